The test CDN lets a test check only what ends up on disk. It cannot tell which files the downloader actually fetched. A test therefore cannot confirm that a map with only a poi file asked for nothing else, or that files already present were not fetched again. The python3 server already writes a log line for every request, but the helper reads its output and throws it away. Tests need a way to get the list of paths requested so far, in order and in the same form Add returns, as a method named Requested.

The helper starts python3's http.server over a temporary folder and points every Root_Links row at it. Tests lay files out with Add and compare them with Bytes. Every assertion the helper supports is about content: a saved file either matches the served bytes or it does not. Nothing records what was requested. So a test cannot tell a downloader that fetched exactly the needed files from one that fetched extra files, fetched some twice, or probed paths that do not exist. The callers set up cases where that matters. One serves esp with only a poi file. Others serve several maps at once, Australia with aus in two parts and nzl unsplit. Either case could hide stray requests.

The server already reports each request. http.server writes one line per request to stderr in the form 127.0.0.1 - - [date] "GET /path HTTP/1.1" 200 -. The constructor redirects stderr and calls BeginErrorReadLine only to keep the pipe from filling. No ErrorDataReceived handler is attached, so every line is read and dropped. The information is already flowing past the helper, and the fix is to keep it.

I attach a handler before BeginErrorReadLine. For each line it looks for the quoted request that starts with "GET /" and takes the text up to " HTTP/". It unescapes that text and stores it without the leading slash. Root_Links becomes the host followed by Region and '/MMU/', so the URL path starts with the region, just as the paths Add builds do. Stripping the slash makes the stored entries directly comparable with what Add returns. A test can then assert that the requested list equals served, or contains a given entry once.

Take the italian case with month 2021.04, served with parts 0. The server would log "GET /Europe/MMU/ta.2021.04.MMU/ita.ta.2021.04/ita.map HTTP/1.1" 200 -. Today that line is discarded. With the handler, Requested() contains Europe/MMU/ta.2021.04.MMU/ita.ta.2021.04/ita.map, which is character for character one of the strings Add returned for that map. A request for a file that was never served is still recorded, because http.server writes its log_request line for a 404 too. A probe for esp.map in the poi-only case would show up as Europe/MMU/ta.2021.04.MMU/esp.ta.2021.04/esp.map.

For a 404, http.server first writes a line of the form "code 404, message File not found" and then the request line. Only the second line contains the quoted GET, so a missing file is recorded once, not twice. Lines without a GET, including the serving banner on stdout (which I leave alone), are ignored. The handler can receive null when the stream closes after Kill in Dispose, so a null line returns at once.

I record only GET. I considered keeping every method, but the helper compares paths with Add, and a HEAD or other method mixed in would make the simple comparison misleading. A test that cares about other methods can be served later. Recording the whole raw line was the other obvious option. It would push log parsing into every test, and the date in it makes equality checks useless.

Timing needs care. http.server logs the request while it sends the response headers, but the line still has to pass through the pipe and the async reader thread before the handler stores it. A test that calls Requested right after a download could miss the last request. Sleeping a fixed amount in every call would be crude. Instead, the handler stamps the time of every stderr line it sees. Requested waits until the log has been quiet for 100 ms, checking every 50 ms for at most 40 rounds, about two seconds, and then returns a snapshot. This matches the bounded polling the constructor already uses while waiting for the port. A busy log can only make the call wait longer, never fail.

Buffering is the other trap. Before Python 3.9, stderr that is not interactive is fully buffered, so log lines could sit inside python3 until exit. I pass -u ahead of -m http.server so output is unbuffered on every version. The port, bind address and directory arguments stay as they are. Both the list and the timestamp are guarded by a lock on the list, because the handler runs on a thread-pool thread while the test reads from its own thread.

Nothing callers use changes. The constructor signature, Add, Bytes, Dispose and Root stay the same, and the existing tests get the same behaviour. I mend the header comment and the class summary to mention the request log, because they describe the helper's whole job. A test should pin down three things. Downloading the ita map yields exactly the three served paths. The poi-only esp case requests esp.poi and nothing else. A second download of an already complete map adds no new entries.

@@ -2,8 +2,9 @@
  * Serves a temporary folder over HTTP with a python3 server on a free loopback port and points
  * every Root_Links row in the working database at it. Tests call Add to lay out a map's files in
  * the same paths the map CDN uses, then read them back with Bytes to compare against what was
- * downloaded. The constructor must run after the working database exists, and Dispose stops the
- * server before deleting the folder.
+ * downloaded. The server's request log is kept, so Requested tells which paths were asked for.
+ * The constructor must run after the working database exists, and Dispose stops the server
+ * before deleting the folder.
  */
 using System;
 using System.Data.SQLite;
@@ -18,12 +19,17 @@
 {
     /// <summary>
     /// Test helper: python3's own HTTP server on a free loopback port over a folder laid out like
-    /// the map CDN, with the working database's Root_Links pointed at it.
+    /// the map CDN, with the working database's Root_Links pointed at it, keeping the path of
+    /// every GET the server logs.
     /// </summary>
     sealed class Cdn : IDisposable
     {
         public readonly string Root = Path.Combine(Path.GetTempPath(), "cdn-" + Guid.NewGuid().ToString("N"));
         readonly Process server;
+        // Paths asked for with GET, in log order; lastLog is when the server last wrote to stderr.
+        // Both are guarded by locking requested.
+        readonly System.Collections.Generic.List<string> requested = new System.Collections.Generic.List<string>();
+        DateTime lastLog = DateTime.UtcNow;
 
         public Cdn()
         {
@@ -34,12 +40,18 @@
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1 --directory {Root}")
+            // -u keeps python3 from buffering stderr, so each request's log line arrives as it is
+            // written rather than at exit.
+            server = Process.Start(new ProcessStartInfo("python3", $"-u -m http.server {port} --bind 127.0.0.1 --directory {Root}")
             {
                 UseShellExecute = false,
                 RedirectStandardError = true,
                 RedirectStandardOutput = true
             });
+            // http.server logs every request on stderr, as in
+            // 127.0.0.1 - - [date] "GET /path HTTP/1.1" 200 -
+            // and the path of each GET is kept for Requested.
+            server.ErrorDataReceived += (sender, e) => Log(e.Data);
             // Reading both redirected streams asynchronously keeps their pipe buffers from filling
             // and stalling the server.
             server.BeginErrorReadLine();
@@ -95,6 +107,44 @@
             return File.ReadAllBytes(Path.Combine(Root, path));
         }
 
+        /// <summary>
+        /// Paths asked for with GET so far, in order, unescaped and without the leading slash, in
+        /// the same form Add returns; requests for files that were not found are included. Waits
+        /// until the server's log has been quiet for 100 ms, for at most about two seconds, so that
+        /// requests just answered are counted.
+        /// </summary>
+        public string[] Requested()
+        {
+            for (int i = 0; i < 40; i++)
+            {
+                lock (requested)
+                {
+                    if (DateTime.UtcNow - lastLog >= TimeSpan.FromMilliseconds(100)) break;
+                }
+                Thread.Sleep(50);
+            }
+            lock (requested)
+            {
+                return requested.ToArray();
+            }
+        }
+
+        void Log(string line)
+        {
+            // A null line means the stream closed, as it does when Dispose stops the server.
+            if (line == null) return;
+            lock (requested)
+            {
+                lastLog = DateTime.UtcNow;
+                int start = line.IndexOf("\"GET /", StringComparison.Ordinal);
+                if (start < 0) return;
+                start += "\"GET /".Length;
+                int end = line.IndexOf(" HTTP/", start, StringComparison.Ordinal);
+                if (end < 0) return;
+                requested.Add(Uri.UnescapeDataString(line.Substring(start, end - start)));
+            }
+        }
+
         public void Dispose()
         {
             server.Kill();
